Cursors on the dynamic trending graph can only be grabbed by their small seven-point labels, which sit just above the plot area. This applies to the two markers, the delta pair and the periodic cursors. Clicking on a cursor's vertical line inside the chart does nothing special: ZedGraph treats it as an ordinary click. That makes fine positioning awkward, especially when labels crowd together. Users should be able to start dragging any of these cursors by its line as well as by its label. Comment arrows must still not be draggable, and label dragging must behave exactly as it does today.

Today `_Graph_MouseDownEvent` asks the pane for the nearest object under the pointer and then only accepts a `TextObj` with a non-null tag. Anything else returns false and leaves the click to ZedGraph. That includes the `ArrowObj` lines drawn for every cursor. The comment above the call says so outright: if the nearest object is a line, a curve or nothing at all, ZedGraph handles the click itself. The consequence is that the only hit target for a marker, delta or periodic cursor is its label. `AddMarkerOne`, `AddMarkerTwo` and `AddDelta` build each label at font size 7, bottom-aligned at chart fraction 0, so it is a small piece of text perched on the top edge of the plot.

The lines themselves already carry the information needed to identify them. `AddMarkerOne` tags `_MarkerOneLine` with "M1", marker two's line gets "M2", and the delta lines get "D1" and "D2", the same strings as their labels. The periodic lines are built elsewhere and probably follow the same pattern with "P1" to "P6". So the missing piece is not data but the decision in mouse-down to ignore non-text objects.

The one trap is the comment arrows. `_Graph_MouseMoveEvent` rebuilds the arrow joining a comment text to its dot on every move, and tags it "CL" plus the comment index. Those arrows must never start a drag. Nothing in the move handler knows how to move a "CL" object. Worse, the current mouse-down logic sets `_MouseDrag = true` even when a tag matches none of the branches, which leaves `_dragObject` at whatever it held before. If I simply accepted any tagged `ArrowObj`, clicking a comment arrow could resume a stale drag mode. So a line should only be accepted when its tag is exactly one of the ten cursor tags. I'll keep those in a small static string array and check membership with `Array.IndexOf`. An exact match is stricter than the substring tests used for labels, and that is deliberate for lines.

For labels I want zero behavioural change. The tag-to-mode mapping stays the same, including the `"P2P3P4P5P6".Contains` test, the `Substring(1)` and `Substring(2)` index parsing, and the fact that a tagged label with an unknown tag still sets `_MouseDrag` and returns true. Rather than duplicate that chain for two object types, I'll lift it into a private helper that takes the tag string and sets `_dragObject`, `_PMovingIndex` and `_CMovingIndex` exactly as the branches do now. Mouse-down then only has to work out a tag from either kind of object, call the helper, and do the common tail: set the drag flag, suspend layout and return true.

I considered keeping the nested if/else structure and adding a parallel branch for `ArrowObj`. That would repeat every tag comparison a second time and invite the two copies to drift apart. Another option would be to walk `GraphObjList` for the label whose tag matches the line and treat it as if the label had been hit. That is indirect and buys nothing, because the move handler never looks at which object was clicked. It only reads `_dragObject` and the moving indices. Mapping the tag directly is the simplest correct thing.

The move handler needs no logic change. Once `_dragObject` is `MarkerOne`, it moves both `_MarkerOneText` and `_MarkerOneLine` whichever one was grabbed. The same holds for the delta pair and for `MovePeriodicCursors`. Y is ignored for all of these because the lines use `XScaleYChartFraction` and only `Location.X` is written. Grabbing a line partway down the chart therefore moves it horizontally just as grabbing its label does. The mouse-up side, which probably clears `_MouseDrag` and resumes layout, reads the same fields and should also be untouched, though that still has to be checked.

Hit testing on lines should work without extra code. ZedGraph's line objects test the pointer against a widened outline of the segment, so a click within a few pixels of the vertical line counts. Because the cursor lines are at `ZOrder.B_BehindLegend`, `FindNearestObject` probably considers them before it gets to curves. That means a click on a cursor line lying over a curve will now start a cursor drag instead of falling through to the curve. That is the intended outcome.

Take a click on marker one's line halfway down the plot. Under the present lines, `nearObj` is the `ArrowObj`, the `as TextObj` cast gives null, and the method returns false, so ZedGraph does its default handling. Under the new lines the tag "M1" is in the cursor list. The helper sets `_dragObject` to `MarkerOne`, `_MouseDrag` becomes true, layout is suspended and the method returns true. The next move then shifts both label and line to the new X.

Now take a click on the arrow of comment 2, tagged "CL2". Today the arrow is not a `TextObj`, so the method returns false. With the change the object is an `ArrowObj` with a tag, but "CL2" is not in the cursor list. The tag stays null and the method still returns false, so the result is identical. A click on the "P4" label is also unchanged: the helper still hits the `Contains` branch, sets `_PMovingIndex` to 3 and chooses `PeriodicOther`, exactly as the inline code does.

Edge cases. A null `nearObj` gives null for both casts, so the tag stays null and the method returns false as before. An untagged label returns false as before. An untagged `ArrowObj`, or one whose tag is not a cursor tag, returns false. If the periodic lines turn out to be tagged differently from "P1" to "P6", they simply stay ungrabbable by line, with no regression. The existing undisposed `Graphics` from `CreateGraphics` is outside this task and stays as it is.

Several comments become false and must be mended. These are the file header's statement that mouse-down finds the tagged label under the pointer, and the mouse-down comment that a line always leaves the click to ZedGraph. The move handler's note says the "CL" arrow is safe because it is not a `TextObj`; after the change the real reason is that "CL" is not an accepted cursor line tag. In `AddMarkerOne` and `AddDelta` I'll note that mouse-down now matches the tag on the line as well as on the label.

Nothing public changes. All the methods involved are private, the constructors and the calls to `ShowPeriodicValues`, `MovePeriodicCursors`, `AddMarkers`, `AddDelta` and `AddMarkerOne` keep their signatures, and no tag string or stored value changes. `Array` comes from `System`, which is already imported, and `ArrowObj` is already used throughout the file.

A test should pin down five things. Mouse-down on an "M1", "D2" or "P3" line starts the matching drag mode and returns true. Mouse-down on a "CL" arrow returns false and leaves `_MouseDrag` alone. Label behaviour is unchanged, including the moving index for "P4" and the comment index parsed from "CD3". A tagged label with an unknown tag still returns true. A drag begun from a line moves label and line together.

@@ -3,8 +3,9 @@
  * are two single markers, a delta pair, six periodic cursors spaced by one shared gap, and comment
  * dots and texts joined by arrows. Each cursor is a TextObj label plus an ArrowObj line, both
  * tagged, added to myPane.GraphObjList, with X in axis units and Y as a fraction of the chart
- * rectangle. _Graph_MouseDownEvent must run first: it finds the tagged label under the pointer and
- * records _dragObject, _MouseDrag and the moving index. _Graph_MouseMoveEvent then moves the
+ * rectangle. _Graph_MouseDownEvent must run first: it finds the tagged label, or the line of a
+ * marker, delta or periodic cursor, under the pointer and records _dragObject, _MouseDrag and the
+ * moving index. _Graph_MouseMoveEvent then moves the
  * chosen objects and calls the matching Show…Values method. Every method here catches its own
  * exceptions, shows them in a message box and logs them.
  */
@@ -363,8 +364,8 @@
 							tmpLineObj = new ArrowObj(System.Drawing.Color.Black, 1f, tmpTextObj.Location.X, tmpTextObj.Location.Y, x, y);
 							tmpLineObj.Location.CoordinateFrame = CoordType.AxisXYScale;
 							tmpLineObj.IsClippedToChartRect = true;
-							// The "CL" tag matches neither the "CD" nor the "CT" checks, and the
-							// arrow is not a TextObj, so clicking it never starts a comment drag.
+							// The "CL" tag is not one of the cursor line tags that mouse-down
+							// accepts from an arrow, so clicking it never starts a drag.
 							tmpLineObj.Tag = "CL" + _CMovingIndex.ToString();
 
 							_CommentLines.Add(_CMovingIndex, tmpLineObj);
@@ -483,80 +484,44 @@
 				// Find the distance between the cursor and the Text
 				object nearObj = null;
 				int index = -1;
-				// Only a tagged TextObj can start a drag. If the nearest object is a line, a curve
-				// or nothing at all, the method returns false and ZedGraph handles the click
-				// itself.
+				// A tagged TextObj can start a drag, and so can the line of a marker, delta or
+				// periodic cursor whose tag is one of _CursorLineTags. Comment arrows, curves,
+				// untagged objects or nothing at all make the method return false, and ZedGraph
+				// handles the click itself.
 				pane.FindNearestObject(location, graph, out nearObj, out index);
 
-				if (nearObj != null)
-				{
-					TextObj textObj = nearObj as TextObj;
-					if (textObj != null)
-					{
-						if (textObj.Tag != null)
-						{
-							// Maps the label tag to a drag mode: M1 and M2 are the markers, D1 and
-							// D2 the delta pair, P1 to P6 the periodic cursors, and CDn or CTn a
-							// comment dot or text.
-							if (textObj.Tag.ToString() == "M1")
-							{
-								_dragObject = DragObject.MarkerOne;
-							}
-							else if (textObj.Tag.ToString() == "M2")
-							{
-								_dragObject = DragObject.MarkerTwo;
-							}
-							else if (textObj.Tag.ToString() == "D1")
-							{
-								_dragObject = DragObject.DeltaOne;
-							}
-							else if (textObj.Tag.ToString() == "D2")
-							{
-								_dragObject = DragObject.DeltaTwo;
-							}
-							else if (textObj.Tag.ToString() == "P1")
-							{
-								// P1 drags the whole set; _PMovingIndex = 1 is set here as well.
-								_PMovingIndex = 1;
-								_dragObject = DragObject.PeriodicOne;
-							}
-							else if ("P2P3P4P5P6".Contains(textObj.Tag.ToString()))
-							{
-								_PMovingIndex = Convert.ToInt32(textObj.Tag.ToString().Substring(1)) - 1;
-								_dragObject = DragObject.PeriodicOther;
-							}
-							else if (textObj.Tag.ToString().Contains("CD"))
-							{
-								// The characters after the first two give the comment index, so
-								// "CD3" gives 3. This index is the key into _CommentDots,
-								// _CommentTexts and _CommentLines.
-								_CMovingIndex = Convert.ToInt32(textObj.Tag.ToString().Substring(2));
-								_dragObject = DragObject.CommentDot;
-							}
-							else if (textObj.Tag.ToString().Contains("CT"))
-							{
-								_CMovingIndex = Convert.ToInt32(textObj.Tag.ToString().Substring(2));
-								_dragObject = DragObject.CommentText;
-							}
-
-							// Turns on the flag that _Graph_MouseMoveEvent checks, and suspends
-							// the ZedGraph control's layout for the drag.
-							_MouseDrag = true;
-
-							zedGraphControl.SuspendLayout();
-							returnValue = true;
-						}
-						else
-						{
-							// Untagged text, such as ordinary labels, leaves the click to
-							// ZedGraph.
-							returnValue = false;
-						}
-					}
-					else
-					{
-						returnValue = false;
-					}
+				string tag = null;
+				TextObj textObj = nearObj as TextObj;
+				ArrowObj lineObj = nearObj as ArrowObj;
+				if (textObj != null)
+				{
+					// Untagged text, such as ordinary labels, leaves the click to ZedGraph.
+					if (textObj.Tag != null)
+					{
+						tag = textObj.Tag.ToString();
+					}
+				}
+				else if (lineObj != null && lineObj.Tag != null)
+				{
+					// A cursor line is far easier to hit than its small label above the chart.
+					// Only exact cursor tags are taken, so a comment arrow tagged "CL" never
+					// starts a drag.
+					if (Array.IndexOf(_CursorLineTags, lineObj.Tag.ToString()) >= 0)
+					{
+						tag = lineObj.Tag.ToString();
+					}
+				}
+
+				if (tag != null)
+				{
+					SetDragObjectFromTag(tag);
+
+					// Turns on the flag that _Graph_MouseMoveEvent checks, and suspends
+					// the ZedGraph control's layout for the drag.
+					_MouseDrag = true;
+
+					zedGraphControl.SuspendLayout();
+					returnValue = true;
 				}
 				else
 				{
@@ -570,6 +535,61 @@
 			}
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Tags Of Cursor Lines That Can Start A Drag
+		/// </summary>
+		private static readonly string[] _CursorLineTags = new string[] { "M1", "M2", "D1", "D2", "P1", "P2", "P3", "P4", "P5", "P6" };
+
+		/// <summary>
+		/// Set Drag Object From Tag
+		/// </summary>
+		/// <param name="tag">Tag Of The Grabbed Label Or Line</param>
+		private void SetDragObjectFromTag(string tag)
+		{
+			// Maps the tag to a drag mode: M1 and M2 are the markers, D1 and D2 the delta
+			// pair, P1 to P6 the periodic cursors, and CDn or CTn a comment dot or text.
+			if (tag == "M1")
+			{
+				_dragObject = DragObject.MarkerOne;
+			}
+			else if (tag == "M2")
+			{
+				_dragObject = DragObject.MarkerTwo;
+			}
+			else if (tag == "D1")
+			{
+				_dragObject = DragObject.DeltaOne;
+			}
+			else if (tag == "D2")
+			{
+				_dragObject = DragObject.DeltaTwo;
+			}
+			else if (tag == "P1")
+			{
+				// P1 drags the whole set; _PMovingIndex = 1 is set here as well.
+				_PMovingIndex = 1;
+				_dragObject = DragObject.PeriodicOne;
+			}
+			else if ("P2P3P4P5P6".Contains(tag))
+			{
+				_PMovingIndex = Convert.ToInt32(tag.Substring(1)) - 1;
+				_dragObject = DragObject.PeriodicOther;
+			}
+			else if (tag.Contains("CD"))
+			{
+				// The characters after the first two give the comment index, so
+				// "CD3" gives 3. This index is the key into _CommentDots,
+				// _CommentTexts and _CommentLines.
+				_CMovingIndex = Convert.ToInt32(tag.Substring(2));
+				_dragObject = DragObject.CommentDot;
+			}
+			else if (tag.Contains("CT"))
+			{
+				_CMovingIndex = Convert.ToInt32(tag.Substring(2));
+				_dragObject = DragObject.CommentText;
+			}
 		}
 
 		/// <summary>
@@ -597,7 +617,8 @@
 				_MarkerOneText.Location.AlignV = AlignV.Bottom;
 
 				_MarkerOneText.FontSpec.Size = 7;
-				// Mouse-down matches this tag on the label; the line carries the same tag too.
+				// Mouse-down matches this tag on either the label or the line, so the marker can
+				// be grabbed by both.
 				_MarkerOneText.Tag = "M1";
 
 
@@ -691,7 +712,7 @@
 			try
 			{
 				// The delta pair uses red lines, unlike the black marker lines. D1 and D2 are the
-				// tags that mouse-down looks for.
+				// tags that mouse-down looks for on both the labels and the lines.
 				_DeltaOneText = new TextObj("D1", xDeltaOne, 0.0);
 				_DeltaOneText.Location.CoordinateFrame = CoordType.XScaleYChartFraction;
 				_DeltaOneText.Location.AlignH = AlignH.Center;
